The scroll list test only checks which row indices sit under the view after each move. It says nothing about how much work a move costs. Scrolling runs on every frame of a drag, yet a list that rebuilt every row object, or refilled every row on each move, would still pass. The test should also pin the cheap behaviour the list exists for. A move that changes no index fills nothing. A move fills each newly shown index exactly once and leaves rows that stay in view alone. Row objects are reused rather than made anew.

The list test builds a panel with a 300-high clip region and a `UIScrollView2` with 100-high cells. It initialises 50 items with a fill callback that writes `index * 10` into the row's `data`, then moves the view. After each move, `Rows(obj)` walks the children of the view. It checks that each child's `data` is ten times the index in its name and returns the sorted names. The asserts are "0 1 2" after `ResetPosition`, "10 11 12" after a move of 1000, and "47 48 49" after a move of 100000 that runs into the end.

That covers correctness of the visible set, and nothing more. `MoveRelative` is the method a drag calls frame after frame, so it is the hot path of the whole list. The reason to virtualise a 50-row list into three row objects is to keep each of those calls cheap. Two expensive ways of getting the same visible set would pass every current assert. One destroys and recreates the three row objects on each move. The other calls the fill callback for every visible row on each move, even when the row already shows the right index. Either would cost allocations or callback work per frame without the test noticing.

So I want the test to count two things: fill calls, and distinct row objects. For the fill calls, the lambda passed to `Init` also appends `index` to a local list. Then each move can be checked against exactly the indices it should have brought into view. For row objects, a small helper collects the `Row` component of every child under the view into a set and returns the set's size. If that size ever grows past three, scrolling made a new row object instead of reusing one.

I considered checking `childCount` instead. It cannot tell reuse from replacement. A list that destroys three rows and builds three new ones still has three children. A set of component references can tell them apart, because a newly built row is a different object. The file already reads `GetComponent<Row>()` off each child in `Rows`, so the helper follows that same loop and needs nothing new from the engine.

For the fill log I add a second helper. It sorts the logged indices, joins them with spaces the way `Rows` does, and clears the log. That lets each step compare the fills as a short string like "10 11 12", in the same form as the visible set. Because it sorts, the assert does not depend on the order in which the list walks its rows. It only depends on which indices were filled and how many times. A repeated fill would show up as a repeated number in the string.

The new steps sit around the existing asserts, and none of those asserts is dropped or loosened. Right after "0 1 2" the test records the three row objects and clears the log. Whatever `Init` and `ResetPosition` filled to get started is not part of the check. Then it moves by a zero vector, written as `new Vector3(0, 0, 0)` like the other moves. Under the present test that step does not exist. Under the new one the log must stay empty and the rows must still read "0 1 2", since no index changed.

Next comes the move of 1000. The view goes from cells 0–2 to cells 10–12, and none of the old indices stays in view. All three rows must therefore be filled, each once. The drained log must read "10 11 12", and the set of row objects must still hold 3. An implementation that refilled a row twice would give a longer string. One that built new rows would push the count to 4 or more.

The move of 100000 is handled the same way. The clamp leaves the view on the last three of the 50, and no index from 10–12 survives. The log must read "47 48 49" and the object count stays at 3.

The last step is the one that really separates incremental refilling from full refilling. From the end, a move of -100 goes back one cell. The current arithmetic puts a move of 1000 at cells 10–12, so one cell back from 47–49 gives 46–48. The visible set must read "46 47 48". The fill log must read only "46", because rows 47 and 48 stay in view and already hold the right data. A list that rebinds every visible row on each move would log "46 47 48" here and fail. The object count must still be 3. This step relies on the clamp stopping exactly at the last three cells, which the existing "47 48 49" assert already asserts.

Take this one-cell step back as the worked example. Under the current test, an implementation that rebuilt all rows would satisfy every check. The last move would not be checked at all, and the earlier ones would only compare names and data. Under the new test, that same implementation fails in two ways. The log drains to "46 47 48" instead of "46", and the set grows from 3 to 6 once the new objects are collected. An implementation that pools rows and fills only the new index passes: the log is "46" and the set stays at 3.

A few edge cases need care. The log has to be cleared after the initial fill. Otherwise the zero move would appear to fill "0 1 2", and the check would blame the move for the setup. `Rows` keeps its per-row data check, so a reused row that was never refilled for its new index still fails there, because its `data` would belong to the old index. The set compares `Row` component references, which is what reuse means here. If the list pools by deactivating rows while keeping them as children, `Rows` already counts those children, so that behaviour is checked as it is today.

The file's opening comment describes what the tests rely on. I extend it to say that the list test now also counts fills and row objects, and why: scrolling runs every frame of a drag. The `Row` doc comment and the `Rows` helper stay as they are. The test name still fits, since keeping rows only for the indices in view now covers reuse as well. Both helpers use the fully qualified `System.Collections.Generic` names, as `Rows` does, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the UtilManager helpers, GPS distance and the UIScrollView2 list against fixed inputs.
  * Every test starts with Engine.Reset, directly or through Util, and builds its component on a new
  * GameObject. Clock-based tests set the client time first, so their results do not depend on when
- * they run.
+ * they run. The list test also counts fill calls and row objects, since scrolling runs every frame
+ * of a drag and must neither refill rows that stay in view nor make new row objects.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -133,15 +134,38 @@
 		view.cellHeight = 100;
 		GameObject prefab = new GameObject("Row");
 		prefab.AddComponent<Row>();
-		view.Init(50, (item, index) => item.Target.GetComponent<Row>().data = index * 10, prefab);
+		// Every fill is logged by index, so a move can be checked to fill only the rows it brings in.
+		var filled = new System.Collections.Generic.List<int>();
+		view.Init(50, (item, index) => {
+			item.Target.GetComponent<Row>().data = index * 10;
+			filled.Add(index);
+		}, prefab);
 		view.ResetPosition();
 		// A 300-high clip over 100-high cells shows three rows. A move of 1000 scrolls ten cells,
 		// and a far larger move stops at the last three of the 50.
 		Assert.Equal("0 1 2", Rows(obj));
+		var made = new System.Collections.Generic.HashSet<Row>();
+		Assert.Equal(3, Track(obj, made));
+		filled.Clear();
+		// A move of nothing changes no index, so it must fill nothing.
+		view.MoveRelative(new Vector3(0, 0, 0));
+		Assert.Empty(filled);
+		Assert.Equal("0 1 2", Rows(obj));
 		view.MoveRelative(new Vector3(0, 1000, 0));
 		Assert.Equal("10 11 12", Rows(obj));
+		// Ten cells leave none of the old rows in view, so each new index is filled once, on the
+		// three row objects already made.
+		Assert.Equal("10 11 12", Drain(filled));
+		Assert.Equal(3, Track(obj, made));
 		view.MoveRelative(new Vector3(0, 100000, 0));
 		Assert.Equal("47 48 49", Rows(obj));
+		Assert.Equal("47 48 49", Drain(filled));
+		Assert.Equal(3, Track(obj, made));
+		// One cell back brings in only 46; rows 47 and 48 stay in view and are not filled again.
+		view.MoveRelative(new Vector3(0, -100, 0));
+		Assert.Equal("46 47 48", Rows(obj));
+		Assert.Equal("46", Drain(filled));
+		Assert.Equal(3, Track(obj, made));
 	}
 
 	// The rows under the view, by name, each checked to hold its own index's data.
@@ -157,4 +181,23 @@
 		names.Sort();
 		return string.Join(" ", names);
 	}
+
+	// Adds the row components under the view to made and gives how many distinct ones it holds, so a
+	// count that grows means scrolling built a new row object instead of reusing one.
+	static int Track(GameObject obj, System.Collections.Generic.HashSet<Row> made)
+	{
+		for (int i = 0; i < obj.transform.childCount; i++) {
+			made.Add(obj.transform.GetChild(i).GetComponent<Row>());
+		}
+		return made.Count;
+	}
+
+	// The indices filled since the last call, sorted, and clears the log for the next move.
+	static string Drain(System.Collections.Generic.List<int> filled)
+	{
+		filled.Sort();
+		string s = string.Join(" ", filled);
+		filled.Clear();
+		return s;
+	}
 }
